The test fixture that starts the OPC UA stub server is fragile at startup. It picks a free port, releases it and only then starts node. If something else takes that port in between, the whole test class fails. If the server starts but never prints its "listening" line, the fixture waits forever and the test run hangs instead of failing.

Startup should be robust. A server that exits or stays silent should be killed and started again on a fresh port a few times. Only then should the fixture fail, with the same "did not start" error as today.

Right now the constructor finds the stubs/opcua-server directory by walking up from the base directory. It asks FreePort for a port, and FreePort binds a TcpListener to port 0, reads the port and stops the listener. The constructor then starts node with server.js and that port, and reads standard output line by line until a line contains "listening". If the stream ends first, it throws "The OPC UA server did not start."

This has two separate weaknesses. The first is the gap between listener.Stop() in FreePort and the moment node binds the port. That is a plain race. Tests in other classes start their own fixtures, other processes on the machine grab ephemeral ports, and a port that was free a moment ago can be taken. The node server then probably exits with an address-in-use error, ReadLine returns null, and the fixture throws. Every test in the class fails for reasons unrelated to the client under test.

The second is that the read loop has no bound in time. If node starts but hangs before printing its line, ReadLine blocks for good, and the constructor never returns. The test host does not time out fixture construction, so the run hangs. OnBlockedThread already guards the calls under test with a 30-second wait, and the fixture deserves the same treatment.

Here are two examples. Suppose FreePort returns 50123 and another process binds 50123 before node does. Today the fixture reads end of stream and throws, and ClientTests and WriteTests never get a Uri. With the new lines, that attempt returns null, the loop asks FreePort for another port, say 50140, and starts node again, and Uri becomes opc.tcp://localhost:50140. Now suppose node never prints "listening". Today the constructor blocks indefinitely. With the new lines, StartTimeout runs out after 30 seconds, the process tree is killed, and the next attempt begins. After three failures the constructor throws the same InvalidOperationException with the same message as before.

I move the start-and-wait logic into a private static StartServer(script, port) that returns the running Process, or null after cleaning up. The read loop runs in a Task<bool> so I can wait on it with a timeout. The task returns true when a line contains "listening" and false when the stream ends. When it returns true in time, the task has finished with the reader. Only then do I start the ReadToEndAsync drain, so the two never read the stdout reader at the same time. I keep the existing comment about the full pipe next to that call.

On failure I kill the tree with Kill(true) when the process has not exited yet, which matches what Dispose already does. I then wait for exit and wait for the reading task. Killing closes the pipe, so ReadLine returns null and the task finishes. Only after that do I dispose the process, so the reader task never touches a disposed stream. Killing also matters for a second reason. When a constructor throws, xUnit never calls Dispose on the fixture, so a hung node left running would outlive the test run.

Another option is to avoid the race entirely: let node bind port 0 and print the port it got. That would require changing what server.js accepts and prints, and the stub is shared with whatever else depends on its output. A retry loop keeps the stub's command line and output as they are, and fixes the race from the fixture's side. I keep FreePort public and unchanged, because tests may call it directly for ports that should refuse connections.

The loop assigns the readonly _server field on each attempt. That is allowed inside the constructor. Uri is set only on success, right before returning. Its form stays opc.tcp://localhost:{port}, so callers that pass _server.Uri to Connect or ConnectAsync get exactly what they get today. Dispose is unchanged, because a fixture that finished construction always holds a live, undisposed process. I update the class summary to say that it retries on another port, since the current sentence describes a single start. StartAttempts at 3 and StartTimeout at 30 seconds are constants next to the field, so they are easy to adjust.

A test that pins this down is awkward without a faulty server. One option is to occupy a port with a TcpListener, force the fixture onto it, and check that Uri ends up on a different port. That would require a way to inject the port, which I leave out here. At minimum, the existing ClientTests and WriteTests should still connect through the fixture. A manual check with a server.js that sleeps before printing should show the constructor giving up after the attempts instead of hanging.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Starts stubs/opcua-server on a free loopback port for the tests of one class, and stops it
-    /// at the end.
+    /// at the end. If the server exits or does not report that it is listening in time, for example
+    /// because the port was taken before it could bind it, it is started again on another port.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _server;
 
         public Uri Uri { get; }
@@ -24,21 +28,18 @@
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "opcua-server")))
                 root = Path.GetDirectoryName(root);
-            int port = FreePort();
-            _server = Process.Start(new ProcessStartInfo("node")
+            string script = Path.Combine(root, "stubs", "opcua-server", "server.js");
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                ArgumentList = { Path.Combine(root, "stubs", "opcua-server", "server.js"), port.ToString() },
-                RedirectStandardOutput = true,
-            });
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
+                int port = FreePort();
+                _server = StartServer(script, port);
+                if (_server != null)
+                {
+                    Uri = new Uri($"opc.tcp://localhost:{port}");
+                    return;
+                }
             }
-            if (line == null)
-                throw new InvalidOperationException("The OPC UA server did not start.");
-            // The rest of its output is drained so that the server never blocks on a full pipe.
-            _server.StandardOutput.ReadToEndAsync();
-            Uri = new Uri($"opc.tcp://localhost:{port}");
+            throw new InvalidOperationException("The OPC UA server did not start.");
         }
 
         public static int FreePort()
@@ -65,6 +66,41 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Starts the server on port and waits until it reports that it is listening. Returns null,
+        /// after killing it, if it exits first or stays silent for longer than StartTimeout.
+        /// </summary>
+        private static Process StartServer(string script, int port)
+        {
+            Process server = Process.Start(new ProcessStartInfo("node")
+            {
+                ArgumentList = { script, port.ToString() },
+                RedirectStandardOutput = true,
+            });
+            Task<bool> listening = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Contains("listening"))
+                        return true;
+                }
+                return false;
+            });
+            if (listening.Wait(StartTimeout) && listening.Result)
+            {
+                // The rest of its output is drained so that the server never blocks on a full pipe.
+                server.StandardOutput.ReadToEndAsync();
+                return server;
+            }
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
+            listening.Wait();
+            server.Dispose();
+            return null;
+        }
+
         private sealed class BlockedContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback callback, object state)
